The stock movement helper can only build a document for a single stock level. A terminal that moves several pallets or lots to the same destination has to call it once per stock level. Each call yields a separate "MS" document and reloads every document type, status and mapping again.

We need a way to build one unsaved movement document that covers several stock levels going to one destination, with one line per stock level. Each line should either take an explicit quantity or the whole stock level. The existing single-stock-level call must keep returning exactly what it does today.

Today `CreateMSDocumentAsync` mixes two jobs in one body. It loads all document types, statuses and type/status mappings, picks the "MS" type and the final, cancelable status for it, and then builds a `Document` whose header and single `DocumentLine` both come from one `StockLevel`. Because the lookup and the line construction are welded together, the only way to move several stock levels is to call the method repeatedly. That gives one document per stock level and three `GetAllAsync` round trips per call. For a movement that is conceptually one transfer, say emptying a bin into a production area, that is both the wrong shape of data and needless repeated loading.

My approach is to split the method along those two jobs. A private `BuildMSDocumentAsync` keeps the existing lookup code unchanged: the `FirstOrDefault` on the "MS" code, the `First` on a final and cancelable mapping, and the `First` on the status id. It then builds the header from an explicit origin, a destination and a sequence of lines. A private static `CreateMSDocumentLine` produces one `DocumentLine` with its single `DocumentLineAllocation` from a stock level, the destination and an optional quantity. This is the same initializer that sits inside the document today, just lifted out. The public single-stock-level method becomes a one-line call that passes `stockLevel.Location` as origin and a one-element line list. So the document it returns has the same type, status, series, date, locations, line and allocation as before.

The new public overload takes the series, a sequence of `(StockLevel StockLevel, decimal? Quantity)` pairs and the destination. I prefer pairs over a list of stock levels plus a parallel list of quantities because each quantity then cannot drift away from its stock level. I also prefer them over a list of stock levels alone because the existing method already supports partial moves, which the terminal uses when it passes `quantity`. A null quantity in a pair keeps the same meaning as the default parameter today: the whole stock level is moved.

I considered simply calling the existing method in a loop and concatenating lines, but that keeps the repeated loading and produces throwaway header objects. I also considered making the single method generic over a list and giving it an optional parameter. That would change a signature that the production run page binds to with both three and four arguments, so I leave that signature exactly as it is and add an overload beside it. The new overload cannot be confused with the old one at those call sites, since a `StockLevel` is not a sequence of tuples.

The header origin is the awkward part. The document has a single `OriginLocation`, while several stock levels may in principle sit in different locations. I take the first stock level's location for the header and document that all stock levels are expected to share it. Each allocation still carries its own stock level's `Location` as its origin, exactly as the single-line allocation does today, so nothing about the per-allocation data is lost. Checking that the locations really match would need an identity comparison on `Location` that this class has never relied on. I leave that to callers, who probably already group stock by location before moving it.

An empty sequence has no sensible origin and would produce a document with no lines. I materialise the pairs once with `ToList` so the sequence is not enumerated twice. When the list is empty, I throw an `ArgumentException` naming `movements` before any lookup runs, rather than letting the index `movementList[0]` throw a less helpful `ArgumentOutOfRangeException`. Lines keep the order in which the pairs are given, which matters if line numbers are assigned later when the document is saved.

Take two concrete cases. Suppose stock level A holds 40 and stock level B holds 15, both in the same bin, and the caller passes A with a null quantity and B with 10. Under the present lines this takes two calls, which produce two documents: one with a line and allocation of 40, one with a line and allocation of 10. That costs six `GetAllAsync` calls. Under the new lines a single call produces one document whose header origin is A's location, with two lines of 40 and 10, each with a matching allocation. It costs three `GetAllAsync` calls. In the second case the existing call passes a stock level of 40 and no quantity. It still returns one document with one line and one allocation of 40 whose origin and destination handling unit are the stock level's handling unit, just as now.

The failure modes of the lookup do not move. If no mapping for the "MS" type is both final and cancelable, `First` still throws. The same holds when the status id is unknown. The header still uses `msDocumentType!` even if the type was missing. The comments on those lines stay true because the lines themselves stay. The file's header comment, however, describes a document "for one stock level" and says every call reloads everything, so I reword it to cover the multi-stock-level case and the single load per document. I also use `[.. documentLines]` for `DocumentLines`, so the property receives a collection expression as before, whatever collection type it actually has.

Tests should pin down that the single overload still yields one line and one allocation with the explicit or whole quantity. For the new overload they should check that two pairs give two lines in order, with quantities taken per pair and null falling back to the stock quantity. They should check that each allocation's origin is its own stock level's location while the header uses the first. They should check that the three lookup services are each called once per document, and that an empty sequence throws `ArgumentException` without touching the services.

@@ -1,9 +1,10 @@
 /*
- * Assembles an in-memory stock movement document for one stock level. Its type is the document
- * type coded "MS", and its status comes from the mapping for that type that is both final and
- * cancelable. The three lookup services are resolved from the service locator in the constructor,
- * and every call reloads all types, statuses and mappings. Nothing here saves the document; it is
- * returned as built.
+ * Assembles an in-memory stock movement document for one stock level, or for several stock levels
+ * with one line per stock level. Its type is the document type coded "MS", and its status comes
+ * from the mapping for that type that is both final and cancelable. The three lookup services are
+ * resolved from the service locator in the constructor, and every call reloads all types, statuses
+ * and mappings once for the document it builds. Nothing here saves the document; it is returned
+ * as built.
  */
 using Shared.DI.Infrastructure;
 using Shared.Data.Entities;
@@ -36,6 +37,33 @@
         /// </summary>
         public async Task<Document> CreateMSDocumentAsync(Series series, StockLevel stockLevel, Location destinationLocation, decimal? quantity = null)
         {
+            return await BuildMSDocumentAsync(series, stockLevel.Location, destinationLocation, [CreateMSDocumentLine(stockLevel, destinationLocation, quantity)]);
+        }
+
+        /// <summary>
+        /// Builds one unsaved document that moves several stock levels to the same destination,
+        /// with one line and one allocation per stock level, in the order given. A null quantity
+        /// moves the whole stock level. The header origin is the first stock level's location, so
+        /// all stock levels are expected to share it; each allocation keeps its own stock level's
+        /// location.
+        /// </summary>
+        public async Task<Document> CreateMSDocumentAsync(Series series, IEnumerable<(StockLevel StockLevel, decimal? Quantity)> movements, Location destinationLocation)
+        {
+            var movementList = movements.ToList();
+            if (movementList.Count == 0)
+            {
+                throw new ArgumentException("At least one stock level is required.", nameof(movements));
+            }
+
+            var documentLines = movementList
+                .Select(m => CreateMSDocumentLine(m.StockLevel, destinationLocation, m.Quantity))
+                .ToList();
+
+            return await BuildMSDocumentAsync(series, movementList[0].StockLevel.Location, destinationLocation, documentLines);
+        }
+
+        private async Task<Document> BuildMSDocumentAsync(Series series, Location originLocation, Location destinationLocation, IEnumerable<DocumentLine> documentLines)
+        {
             var documentTypes = await _documentTypeService.GetAllAsync();
             // This can be null; the mapping search below then compares DocumentTypeId with null,
             // and First throws if nothing matches.
@@ -60,37 +88,44 @@
                 DocumentStatus = stockMovementFinalDocumentStatus,
                 Series = series,
                 Date = DateTime.Today,
-                OriginLocation = stockLevel.Location,
-                DestinationLocation = destinationLocation,   
-                DocumentLines = [
-                    new DocumentLine
-                    {
-                        // Line and allocation get the same quantity, either the explicit one or
-                        // the whole stock level; a null quantity on a stock of 40 puts 40 on both.
-                        Product = stockLevel.Product,
-                        Quantity = quantity ?? stockLevel.Quantity,
-                        UOM = stockLevel.UOM,
-                        DocumentLineAllocations = [
-                            new DocumentLineAllocation
-                            {
-                                // The allocation carries the lot, and it uses the stock level's
-                                // handling unit as both origin and destination unit.
-                                Product = stockLevel.Product,
-                                Quantity = quantity ?? stockLevel.Quantity,
-                                UOM = stockLevel.UOM,
-                                OriginLocation = stockLevel.Location,
-                                DestinationLocation = destinationLocation,
-                                Lot = stockLevel.Lot,
-                                OriginHandlingUnit = stockLevel.HandlingUnit,
-                                DestinationHandlingUnit = stockLevel.HandlingUnit,
-                            }
-                        ]
-                    }
-                ]
+                OriginLocation = originLocation,
+                DestinationLocation = destinationLocation,
+                DocumentLines = [.. documentLines]
             };
 
             return msDocument;
         }
 
+        /// <summary>
+        /// Builds one document line with a single allocation that moves the given quantity (by
+        /// default the whole quantity) of one stock level to the destination.
+        /// </summary>
+        private static DocumentLine CreateMSDocumentLine(StockLevel stockLevel, Location destinationLocation, decimal? quantity)
+        {
+            return new DocumentLine
+            {
+                // Line and allocation get the same quantity, either the explicit one or
+                // the whole stock level; a null quantity on a stock of 40 puts 40 on both.
+                Product = stockLevel.Product,
+                Quantity = quantity ?? stockLevel.Quantity,
+                UOM = stockLevel.UOM,
+                DocumentLineAllocations = [
+                    new DocumentLineAllocation
+                    {
+                        // The allocation carries the lot, and it uses the stock level's
+                        // handling unit as both origin and destination unit.
+                        Product = stockLevel.Product,
+                        Quantity = quantity ?? stockLevel.Quantity,
+                        UOM = stockLevel.UOM,
+                        OriginLocation = stockLevel.Location,
+                        DestinationLocation = destinationLocation,
+                        Lot = stockLevel.Lot,
+                        OriginHandlingUnit = stockLevel.HandlingUnit,
+                        DestinationHandlingUnit = stockLevel.HandlingUnit,
+                    }
+                ]
+            };
+        }
+
     }
 }
